The hopping monkey gives no hint of why it moves the way it does. When it stands still at a square boundary, nothing says whether every heading was refused or which ones were tried. When it leaps two squares, nothing says which water entry made the leap valid. Debug builds should report each hop decision, the refused headings, the hop length and the box, so odd level layouts can be diagnosed.

When a standing cycle ends, collisionAction draws headings at random from the four candidates. It calls checkForValidMoves for each one until collision is no longer Wall. If all four are refused, the loop sets movingDirection to Direction.None and leaves collision at Wall. The only trace of that result is a monkey that does not move. The water branch of checkForValidMoves behaves the same way. It walks every water entry against every landable kind, and the first entry that leaves collision other than Wall sets squaresToJump to 2 and returns. Nothing records which entry that was or whether the landing came from a Tile or a None result. Someone building a room who sees a monkey frozen in place, or leaping where it should not, has no way to tell a layout problem from a bounding-box mismatch.

I will write the traces with System.Diagnostics.Debug.WriteLine, fully qualified. That keeps the file's usings as they are and avoids pulling a whole namespace into scope next to the game's own types. Debug.WriteLine is conditional on DEBUG, so release builds do not evaluate its arguments. The only cost left in release is a short string built from at most four refused headings. I considered logging inside checkForValidMoves for every heading. But collisionAction is where the final choice and the fallback to Direction.None are settled. It can report the choice, the hop length and the refused set in one line per decision. The water branch gets one more message of its own, because only that branch knows the index waterI of the entry that passed.

To report the refused headings, collisionAction appends movingDirection to a local string at the top of each while iteration. At that point collision is still Wall, so movingDirection is exactly the heading that was just turned down. When the list empties, all four names have been appended before the loop exits with Direction.None. The trace runs after startingJumpLocationY is stored, so it changes nothing about the choice itself or the take-off row. For the stuck case I also print boundingBox.min and max. Those are the values checkForValidMoves compares against with its 32-unit offsets, and a box left on an old row would probably show up there first. No behaviour, field or caller changes. The constructor used by the level editor, the reset path and the movement maths all stay as they are.

Take a monkey with walls on every side. Today collisionAction ends with movingDirection None and says nothing. With the change, a debug run prints "found no valid hop" with the four headings in the order they were drawn, for example "rejected [Left Up Down Right]", along with Location and the box corners. Next, take a monkey with water directly to its right and ground one square beyond. Today it silently gets squaresToJump 2. With the change, checkForValidMoves reports a leap Right over water entry 0 with landing collision None, and collisionAction reports a hop Right over 2 squares, including any headings it refused first, or "none".

A test should check that the refused string lists each heading at most once, and that the accepted heading never appears in it. It should also check that squaresToJump in the hop message matches the value move will use. A reused monkey should start each decision with an empty refused list, which holds because the string is local to collisionAction.

@@ -307,6 +307,9 @@
                 if (collision != Collision.Wall)
                 {
                     squaresToJump = 2;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "NinjaMonkey leaps {0} over water entry {1}, landing collision {2}",
+                        movingDirection, waterI, collision));
                     return;
                 }
             }
@@ -370,6 +373,8 @@
             {
                 // All four directions are candidates, so the monkey may hop the same way again.
                 List<Direction> newDirections = new List<Direction>();
+                // Headings checkForValidMoves turned down during this choice, for the debug trace.
+                string rejectedDirections = "";
 
                 for (int i = 0; i < 4; ++i)
                     newDirections.Add((Direction)i);
@@ -380,6 +385,9 @@
 
                 while (collision == Collision.Wall && newDirections.Count != 0)
                 {
+                    // movingDirection still holds the heading that was just refused.
+                    rejectedDirections += movingDirection + " ";
+
                     // Drops the rejected choice by copying the last entry over it and removing the
                     // last.
                     newDirections[index] = newDirections[newDirections.Count - 1];
@@ -397,6 +405,23 @@
 
                 // Recorded after the choice so a sideways hop can restore this row when it lands.
                 startingJumpLocationY = Location.Y;
+
+                // Debug builds trace every choice. Direction.None means all four headings were
+                // refused, so the box is printed to compare against the neighbouring objects.
+                if (movingDirection == Direction.None)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "NinjaMonkey at ({0}, {1}) found no valid hop, rejected [{2}], box ({3}, {4})-({5}, {6})",
+                        Location.X, Location.Y, rejectedDirections.Trim(),
+                        boundingBox.min.X, boundingBox.min.Y, boundingBox.max.X, boundingBox.max.Y));
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "NinjaMonkey at ({0}, {1}) hops {2} over {3} square(s), collision {4}, rejected [{5}]",
+                        Location.X, Location.Y, movingDirection, squaresToJump, collision,
+                        rejectedDirections.Length == 0 ? "none" : rejectedDirections.Trim()));
+                }
             }
             else
             {
